The delete window exposes the title of the item about to be removed, but it has nothing to offer when that title is empty, missing or only spaces. The prompt then asks the user to confirm a deletion without saying what is being deleted, which is a poor moment to show a gap.

Themes and callers should be able to supply their own placeholder wording through `UntitledText`, and templates should be able to bind to a read-only `DisplayTitle` that always holds the right text. `ItemTitle` must keep returning exactly what was assigned, and with no placeholder set, untitled items stay blank.

Today `ItemTitle` is a plain dependency property with an empty string as its default and no change callback. Whatever is assigned goes in and comes out unaltered, and the comment in its getter describes it as the title the template shows. The organizer context creates the window and copies the `Title` of the selected appointment, note, image, link and so on straight into it. Nothing on that path supplies a substitute, so an item whose title was never filled in probably reaches the window as an empty or null string, and the prompt has no name to show.

The window is the right place to deal with this. There are many assignments of the same shape in the organizer context, one per item kind, and repeating a fallback at each would be noisy and easy to forget for the next kind. A theme could attempt it with triggers on `ItemTitle`, but it would need one for null and another for the empty string, and a title of a few spaces would still slip through. A single rule inside the control covers every kind of item.

I do not want to coerce `ItemTitle` itself. That would be the shortest route, but code reading the property back would then get the placeholder instead of the title that was assigned, and could not tell an item really called that from one with no name. So I keep `ItemTitle` raw and put the resolved text in a separate property, `DisplayTitle`. It is registered read-only with a private key, because it is derived and a caller writing to it would only put it out of step with its sources.

The placeholder has to be settable, since any wording I fixed in the control would be in one language and might not suit the kind of item. `UntitledText` is therefore an ordinary dependency property that a style, a binding or a caller can set. Its default is the empty string, so no new text appears until somebody chooses some. Both inputs share one callback, `OnTitleTextChanged`, which recomputes the result from their current values, so the order in which they are set does not matter. That matters here because a style may well apply its placeholder after the caller has assigned the title.

Take `UntitledText` set to "(untitled)". With `ItemTitle` assigned as "", the present code offers a template only "", while `DisplayTitle` gives "(untitled)". Assigning "" to a fresh window is no change of value, so the callback does not run for it, but setting the placeholder has already run it or will do so. With `ItemTitle` as "Budget 2010", both `ItemTitle` and `DisplayTitle` read "Budget 2010".

Null needs its own check before `Trim`, as the property accepts it. Trimming is only used to decide whether a title is blank; a real title with surrounding spaces is passed on as it was given. If `UntitledText` is itself set to null, an untitled item yields null, which a text binding should show as blank, so I see no reason to guard it further. The read-only key must be declared ahead of the public `DisplayTitleProperty` field, because static fields initialise in textual order. The getter comment on `ItemTitle` also has to change, since it should no longer be presented as the text to show.

The visible benefit depends on the theme: its template has to bind to `DisplayTitle`, and where that template binds today still has to be checked. Until it moves over, the window probably looks as it does now. A test should pin down null, empty and whitespace titles with a placeholder set, both orders of assignment, a normal title passing through untouched, a switch from blank to a real title and back, and `ItemTitle` returning the assigned value in every one of those cases.

@@ -14,7 +14,7 @@
         /// <summary>
         /// ItemTitleProperty
         /// </summary>
-        public static readonly DependencyProperty ItemTitleProperty = DependencyProperty.Register("ItemTitle", typeof(string), typeof(SeriesDeleteWindow), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ItemTitleProperty = DependencyProperty.Register("ItemTitle", typeof(string), typeof(SeriesDeleteWindow), new UIPropertyMetadata(string.Empty, OnTitleTextChanged));
 
         /// <summary>
         /// Gets or sets the ItemTitle.
@@ -22,9 +22,34 @@
         /// <value>The item title.</value>
         public string ItemTitle
         {
-            // Title shown by the template for the item in question; empty by default.
+            // Title of the item in question exactly as assigned; empty by default.
+            // Templates should show DisplayTitle, which also covers untitled items.
             get { return (string)GetValue(ItemTitleProperty); }
             set { SetValue(ItemTitleProperty, value); }
+        }
+
+        // Backing store for UntitledText. Empty by default, so no placeholder appears until one is set.
+        public static readonly DependencyProperty UntitledTextProperty = DependencyProperty.Register("UntitledText", typeof(string), typeof(SeriesDeleteWindow), new UIPropertyMetadata(string.Empty, OnTitleTextChanged));
+
+        /// <summary>
+        /// Gets or sets the text that stands in for the title of an untitled item.
+        /// </summary>
+        public string UntitledText
+        {
+            get { return (string)GetValue(UntitledTextProperty); }
+            set { SetValue(UntitledTextProperty, value); }
+        }
+
+        // The key must stay above DisplayTitleProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey DisplayTitlePropertyKey = DependencyProperty.RegisterReadOnly("DisplayTitle", typeof(string), typeof(SeriesDeleteWindow), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DisplayTitleProperty = DisplayTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the text to show for the item: ItemTitle, or UntitledText when the title is blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return (string)GetValue(DisplayTitleProperty); }
         }
 
         // Using a DependencyProperty as the backing store for ContentProperty.  This enables animation, styling, binding, etc...
@@ -59,5 +84,16 @@
             // it for the pop-up to show anything.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesDeleteWindow), new FrameworkPropertyMetadata(typeof(SeriesDeleteWindow)));
         }
+
+        /// <summary>
+        /// Updates DisplayTitle when ItemTitle or UntitledText changes.
+        /// </summary>
+        private static void OnTitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesDeleteWindow window = (SeriesDeleteWindow)d;
+            string title = window.ItemTitle;
+            bool isUntitled = title == null || title.Trim().Length == 0;
+            window.SetValue(DisplayTitlePropertyKey, isUntitled ? window.UntitledText : title);
+        }
     }
 }
